The presentation tests leave two gaps around editing a configuration. Accepting the dialog for an existing configuration is never exercised, so nothing would fail if the configurator answered with the recent configuration instead of the one being edited. The tests also never check that a dialog was put up at all: a cancelled edit that simply returned false and handed back its source would pass. Cover the accepted edit of an existing configuration, and make the tests require one dialog for every edit. Existing checks must all stay.

The stub dialog service answers ShowDialog with whatever Result holds and forgets the call. That is enough to steer the presentation, but the test learns nothing about whether it was consulted. For a cancelled edit of an existing configuration the expectations are a false return and the same source instance, and an implementation that never opens a dialog meets both. The check looks strict because it uses Assert.Same, yet it cannot tell a cancelled dialog from a missing one.

The second gap is the accepted side of EditExistingConfiguration. The comment above the fact speaks of an accepted dialog giving the recent configuration, a cancelled one giving none, and a cancelled edit giving back the source. What an accepted edit of an existing configuration gives is not stated there and not driven. That is the case where the seeded history could do harm: a presentation that filled the dialog from the recent list regardless of its source would return the wrong program to run.

Take the existing values. The history holds "/bin/app" with "-x" and "/tmp", and the source is "/bin/other" with two empty strings. With Result set to cancelled, a presentation that returns false and the source straight away satisfies Assert.Same today. With the stub keeping each view model, that same presentation leaves the list one short, so the count of three at the end of the fact fails. A correct presentation puts one view model in the list per edit and passes both.

For the new case I use a source of "/bin/other" with "-y" and "/var", beside the recent "/bin/app" with "-x" and "/tmp". If the dialog were wrongly filled from history, the result would be the "/bin/app" configuration and Assert.Equal against the source would fail. Today no check would notice. I give the source non-empty arguments and directory so that losing either of them on the way through the dialog shows up too, which empty strings could hide.

The accepted edit could be appended to the existing fact, since the container is already there. I prefer a separate fact with its own container. An accepted new edit probably writes to the history, so a later step in the same container would depend on what the earlier one left behind. A fresh container seeded with a known recent configuration makes the contrast between recent and source clear. The price is that the composition is needed twice, so it moves into a private helper that takes the lifetime, the stub and the recent configuration and returns the presentation. The order of registering, composing and seeding does not change, and each fact still owns its lifetime definition, so the container lives until the assertions are done.

On the stub I keep the view models themselves, not just a counter. The list costs the same and a failing Assert.Single can show what was in it. I do not assert on the type of the view model, because that would tie the test to how the presentation builds its dialog, and only the outcome matters here. ShowWindow stays empty: a window gives no result, so an edit that used it in place of a dialog would be caught by the count anyway.

Two expectations rest on the presentation and still have to be checked against it. One is that each edit asks for exactly one dialog. The other is that accepting an untouched dialog gives a configuration equal to its source. I compare with Equal and not Same there, because the accepted configuration is probably rebuilt from the dialog's fields, and demanding the same instance would pin a detail no caller should need.

In the older fact I check the total once, after all three edits, since the list simply grows across them. In the new fact there is a single edit, so Assert.Single says the same thing directly. The values that fact already used are kept, and its comment moves with it, reworded only to leave the shell's part to the helper. Result is still set before every call, either through the initializer or by assignment.

@@ -29,30 +29,44 @@
     /// NotSupportedException, so any call to them fails the test.
     /// </summary>
     public DotCoverDialogResult Result;
-    public DotCoverDialogResult ShowDialog(IDialogViewModel viewModel) => Result;
+    /// <summary>
+    /// The view models given to ShowDialog, in call order.
+    /// </summary>
+    public readonly List<IDialogViewModel> Shown = new List<IDialogViewModel>();
+    public DotCoverDialogResult ShowDialog(IDialogViewModel viewModel)
+    {
+      Shown.Add(viewModel);
+      return Result;
+    }
     public void ShowWindow(IDialogViewModel viewModel) { }
     public DotCoverDialogResult ShowOpenFileDialog(string title, IReadOnlyList<FileTypeFilter> filters, FileSystemPath initialDirectory, out FileSystemPath filePath) => throw new NotSupportedException();
     public DotCoverDialogResult ShowSaveFileDialog(string title, IReadOnlyList<FileTypeFilter> filters, FileSystemPath initialDirectory, out FileSystemPath filePath) => throw new NotSupportedException();
     public DotCoverDialogResult ShowChooseDirectoryDialog(string title, FileSystemPath initialDirectory, out FileSystemPath directoryPath) => throw new NotSupportedException();
   }
 
-  // The configurator's presentation, created by the shell: an accepted dialog gives the recent
-  // configuration it offers, a cancelled one none; a cancelled edit gives back the source.
-  [Fact]
-  public void ConfiguratorGivesTheAcceptedConfigurationOnly()
+  // The configurator's presentation, created by the shell, with one recent configuration in its history.
+  private static IProfilerConfiguratorPresentation CreatePresentation(Lifetime lifetime, Windows windows, CoverageConfiguration recent)
   {
-    using var definition = Lifetime.Define();
-    var container = new ComponentContainer(definition.Lifetime, "Test shell");
-    var windows = new Windows();
+    var container = new ComponentContainer(lifetime, "Test shell");
     container.Register(windows);
     // Looked up by its full name in the assembly of HistorySettingsKey.
     var historySettings = typeof(JetBrains.dotCover.Model.Settings.HistorySettingsKey).Assembly.GetType("JetBrains.dotCover.Model.Settings.HistorySettings");
     container.RegisterTypes(new[] { typeof(ProfilerConfiguratorPresentation), historySettings, typeof(SettingsStore) });
     // Compose runs after all registrations.
     container.Compose();
+    container.GetComponent<IHistorySettings>().SetRecentConfigurationsString(RecentConfigurationsSerializer.Serialize(new[] { recent }));
+    return container.GetComponent<IProfilerConfiguratorPresentation>();
+  }
+
+  // An accepted dialog gives the recent configuration it offers, a cancelled one none; a cancelled
+  // edit gives back the source.
+  [Fact]
+  public void ConfiguratorGivesTheAcceptedConfigurationOnly()
+  {
+    using var definition = Lifetime.Define();
+    var windows = new Windows();
     var recent = new CoverageConfiguration("Standalone", "/bin/app", "-x", "/tmp");
-    container.GetComponent<IHistorySettings>().SetRecentConfigurationsString(RecentConfigurationsSerializer.Serialize(new[] { recent }));
-    var presentation = container.GetComponent<IProfilerConfiguratorPresentation>();
+    var presentation = CreatePresentation(definition.Lifetime, windows, recent);
 
     windows.Result = DotCoverDialogResult.Accepted;
     Assert.True(presentation.EditNewConfiguration(out var accepted));
@@ -66,5 +80,23 @@
     Assert.False(presentation.EditExistingConfiguration(source, out var unchanged));
     // Same requires the very instance passed in, not an equal copy.
     Assert.Same(source, unchanged);
+    // One dialog for each of the three edits; a cancelled edit that asked nobody would pass otherwise.
+    Assert.Equal(3, windows.Shown.Count);
+  }
+
+  // An accepted edit of an existing configuration gives the configuration it was opened with, not
+  // the recent one.
+  [Fact]
+  public void AcceptedExistingEditGivesItsOwnConfiguration()
+  {
+    using var definition = Lifetime.Define();
+    var windows = new Windows { Result = DotCoverDialogResult.Accepted };
+    var recent = new CoverageConfiguration("Standalone", "/bin/app", "-x", "/tmp");
+    var presentation = CreatePresentation(definition.Lifetime, windows, recent);
+    var source = new CoverageConfiguration("Standalone", "/bin/other", "-y", "/var");
+
+    Assert.True(presentation.EditExistingConfiguration(source, out var edited));
+    Assert.Equal(source, edited);
+    Assert.Single(windows.Shown);
   }
 }
